Creating a pose actor while another pose actor is selected only shows "Select a recorded actor to create another pose actor." and does nothing. Anyone who has posed an actor and wants a second copy to adjust from there has to go back to the recording, find the same actor and moment, and start over.

Create should instead duplicate the selected pose actor as it currently appears: same recorded actor, appearance and weapon, with its displayed pose as the new base pose. The duplicate must be one undo step, get the next free "/ Pose N" name, and go through the same limit, memory and validation checks as any new pose actor.

`CreatePoseActorFromSelected` resolves the selection through `SelectedVisualActorId`, which prefers `_selectedPoseActorId`. If that id belongs to a pose actor, the method stops straight away with a notification. So the command is dead whenever a pose actor is selected, and that is exactly when an animator is most likely to want a variation of the pose they just built. Cloning from a recording works well. The only missing piece is using a pose actor as the source.

For a pose actor, the data I need is already at hand. `TryGetVisualActor` checks `_poseActorVisuals` first, so it gives back the pose actor's own `ReplayActor`. `CaptureActorForPosing(source, true)` and `CapturePoseWeaponParts(source)` already take a `ReplayActor`. The descriptor holds `SourceActorId`, `Appearance`, `WeaponItemId`, `WeaponTemplate`, `WeaponScale` and `ShowWeapon`. So I can follow the recorded path closely: capture the visible pose as the base, set `Scale` from the proxy's X scale clamped to 0.05–10, clear `Grounded`, then copy the descriptor's identity fields across. I do not scan `_project.Frames` for the weapon. The pose actor's own weapon fields are already the answer.

I capture the displayed pose rather than deep-copying `BasePose`, the track keys and the clips. A deep copy would depend on how `DemoActorPoseState` and the clip types can be copied, and this file gives me no clone for them. Capturing also matches what the command already means for recorded actors: take the actor as you see it at the playhead. The duplicate therefore starts with an empty ActorPose track and no vehicle attachment. A seated passenger becomes a free-standing actor at its current world pose. I will state this in the method summary.

`Appearance` must not be shared by reference, because wardrobe edits could change it in place for both actors. `PoseActorVisualSource` already passes it through `JsonConvert.SerializeObject`, so a JSON round trip is the natural way to copy it. I am adding a small generic `CloneJson<T>` that keeps null as null. Type inference means I do not have to name the appearance type.

The guards stay in the same order. The `_replayWorldReady`/`_poseActorLoadBusy` check still runs first for both paths. The duplicate path then requires a loaded, active proxy. A hidden or unloaded pose actor gets its own notification. I skip the `VisualGhost` test because that flag belongs to reconstructed recorded actors. The `MaximumTimelineHistoryStates` limit and `CanLoadPoseActor` are checked again, since the duplicate adds another visual to load. `SPTVFXDemoBinary.ValidateActorPose` and `PoseAnimationData.Validate` run before `PushTimelineUndoState`, so a rejection leaves no undo entry and the project is untouched. After that the bookkeeping is the same as for a new actor: add the descriptor, set `_poseVisualsDirty`, add the track, select the new id, reset the draft, and let `ReconcilePoseActorVisuals` start the asynchronous load.

Both paths need the same naming, so I am moving the 160-character cut and the lowest-free-number loop into `NextPoseActorName(friendly)`. The recorded path passes exactly the string it passes today, so its names do not change. The duplicate uses the recorded actor's friendly name when `SourceActorId` still resolves through `FirstOrDefault`. Otherwise it falls back to the pose actor's own name, because some pose actors, such as the garage driver, may not have a recorded source. The helper treats a null name as empty instead of throwing.

Here is an example. The recorded actor's friendly name is "Guard", and "Guard / Pose 1" and "Guard / Pose 2" exist. "Guard / Pose 1" is selected. Today, Create shows "Select a recorded actor to create another pose actor." and the project does not change. With the new path, one undo state "Duplicate Pose Actor "Guard / Pose 1"" is pushed, "Guard / Pose 3" is added with its own track, and the notification reads "Duplicating pose actor "Guard / Pose 1" as "Guard / Pose 3".". When a recorded actor is selected, the result is byte-for-byte what it is today.

A test should pin down several things. Duplicating leaves the original's descriptor, keys and `HideSource` untouched. The copy's `Appearance` is a separate instance that serializes equal, so `PoseActorVisualSource` matches for both. Naming picks the lowest unused number. At the limit, or under critical memory, nothing is pushed to undo. Duplicating a pose actor whose proxy is inactive is refused.

@@ -452,17 +452,19 @@
         }
 
         /// <summary>
-        /// The guards run in order: the replay world must be ready, the source must be a recorded
-        /// actor that is visible and reconstructed, the pose actor limit must not be reached, and
-        /// memory must allow a load. The capture and weapon data are validated before the undo
-        /// push, so any rejection leaves the project unchanged.
+        /// The guards run in order: the replay world must be ready, a selected pose actor is handed
+        /// to DuplicatePoseActor, and otherwise the source must be a recorded actor that is visible
+        /// and reconstructed, the pose actor limit must not be reached, and memory must allow a
+        /// load. The capture and weapon data are validated before the undo push, so any rejection
+        /// leaves the project unchanged.
         /// </summary>
         private void CreatePoseActorFromSelected()
         {
             if (!_replayWorldReady || _poseActorLoadBusy) { ShowEditorNotification("Wait for actor reconstruction to finish."); return; }
             string sourceId = SelectedVisualActorId();
-            // A pose actor id resolves here, so pose actors cannot be cloned.
-            if (FindPoseActor(sourceId) != null) { ShowEditorNotification("Select a recorded actor to create another pose actor."); return; }
+            // A pose actor id resolves here; it is duplicated from its current visual instead.
+            DemoPoseActor selectedPose = FindPoseActor(sourceId);
+            if (selectedPose != null) { DuplicatePoseActor(selectedPose); return; }
             // Clone the current visual of a visible reconstructed actor.
             if (!TryGetVisualActor(sourceId, out ReplayActor source) || !source.Proxy.activeInHierarchy || !source.VisualGhost) { ShowEditorNotification("Choose a visible reconstructed actor at the pose you want to capture."); return; }
             // The count of pose actors is capped by MaximumTimelineHistoryStates.
@@ -496,13 +498,7 @@
                     if (item != null) { weaponItemId = item.WeaponItemId; weaponTemplate = item.WeaponTemplate; break; }
                 }
             }
-            string friendly = FriendlyActorName(_project.Actors.First(actor => actor.Id == sourceId).Name);
-            // The friendly name is cut to 160 characters before the suffix is added.
-            if (friendly.Length > 160) friendly = friendly.Substring(0, 160);
-            string stem = friendly + " / Pose ";
-            int number = 1;
-            while (_project.PoseActors?.Any(actor => actor.Name == stem + number) == true) number++;
-            string name = stem + number;
+            string name = NextPoseActorName(FriendlyActorName(_project.Actors.First(actor => actor.Id == sourceId).Name));
             DemoPoseActor pose = new DemoPoseActor
             {
                 Id = "pose:" + Guid.NewGuid().ToString("N"), Name = name, SourceActorId = sourceId,
@@ -537,6 +533,66 @@
             ReconcilePoseActorVisuals();
         }
 
+        /// <summary>
+        /// The friendly name is cut to 160 characters before " / Pose N" is added, where N is the
+        /// lowest number from 1 that no pose actor's name already uses.
+        /// </summary>
+        private string NextPoseActorName(string friendly)
+        {
+            friendly = friendly ?? string.Empty;
+            if (friendly.Length > 160) friendly = friendly.Substring(0, 160);
+            string stem = friendly + " / Pose ";
+            int number = 1;
+            while (_project.PoseActors?.Any(actor => actor.Name == stem + number) == true) number++;
+            return stem + number;
+        }
+
+        /// <summary>
+        /// Clones a loaded, visible pose actor as it currently appears. The copy keeps the source's
+        /// recorded actor, appearance and weapon, takes the displayed pose as its base and starts
+        /// with an empty ActorPose track; keys, clips and vehicle attachments are not copied.
+        /// </summary>
+        private void DuplicatePoseActor(DemoPoseActor definition)
+        {
+            if (!TryGetVisualActor(definition.Id, out ReplayActor source) || !source.Proxy.activeInHierarchy) { ShowEditorNotification("Load and show the pose actor before duplicating it."); return; }
+            if ((_project.PoseActors?.Count ?? 0) >= MaximumTimelineHistoryStates) { ShowEditorNotification("This project has reached its pose actor limit."); return; }
+            if (!CanLoadPoseActor(out string memoryReason)) { ShowEditorNotification(memoryReason, true); return; }
+            PausePoseEditing();
+            DemoActorPoseState state = CaptureActorForPosing(source, true);
+            state.Scale = Mathf.Clamp(source.Proxy.transform.localScale.x, 0.05f, 10f);
+            state.Grounded = false;
+            DemoActorDefinition recorded = _project.Actors?.FirstOrDefault(actor => actor.Id == definition.SourceActorId);
+            string name = NextPoseActorName(recorded != null ? FriendlyActorName(recorded.Name) : definition.Name);
+            DemoPoseActor pose = new DemoPoseActor
+            {
+                Id = "pose:" + Guid.NewGuid().ToString("N"), Name = name, SourceActorId = definition.SourceActorId,
+                BasePose = state, Appearance = CloneJson(definition.Appearance), WeaponItemId = definition.WeaponItemId,
+                WeaponTemplate = definition.WeaponTemplate, WeaponParts = CapturePoseWeaponParts(source),
+                WeaponScale = definition.WeaponScale, ShowWeapon = definition.ShowWeapon
+            };
+            try
+            {
+                SPTVFXDemoBinary.ValidateActorPose(state);
+                PoseAnimationData.Validate(pose);
+            }
+            catch (InvalidDataException exception)
+            {
+                ShowEditorNotification("Cannot duplicate this pose actor: " + exception.Message, true);
+                return;
+            }
+            PushTimelineUndoState("Duplicate Pose Actor \"" + definition.Name + "\"");
+            _project.PoseActors.Add(pose);
+            _poseVisualsDirty = true;
+            _project.Tracks.Add(new DemoTimelineTrack { Kind = DemoTrackKind.ActorPose, TargetKey = pose.Id, TargetName = name, Name = "Pose / " + name });
+            _selectedPoseActorId = pose.Id;
+            _poseActorId = pose.Id; _poseDraft = null; _poseDirty = false;
+            _poseEditBase = true; _poseLegacyEditing = false;
+            MarkProjectEdited();
+            RefreshAll();
+            ShowEditorNotification("Duplicating pose actor \"" + definition.Name + "\" as \"" + name + "\".");
+            ReconcilePoseActorVisuals();
+        }
+
         private void DeleteSelectedPoseActor()
         {
             DemoPoseActor actor = FindPoseActor(_poseActorId);
@@ -682,5 +738,14 @@
             return descriptor == null ? null : JsonConvert.SerializeObject(new
             { descriptor.SourceActorId, descriptor.Appearance, descriptor.WeaponItemId, descriptor.WeaponTemplate, WeaponKey = string.IsNullOrEmpty(descriptor.WeaponTemplate) ? null : descriptor.BasePose?.WeaponKey });
         }
+
+        /// <summary>
+        /// Copies a JSON-serializable value through a serialize and deserialize round trip, so the
+        /// copy shares no references with the original. Null stays null.
+        /// </summary>
+        private static T CloneJson<T>(T value)
+        {
+            return value == null ? default(T) : JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
+        }
     }
 }
